The rendering service runs every incoming request through one shared command manager, but nothing keeps two requests from being inside it at once. When a second message arrives while an earlier command is still waiting on something, the two can interleave and disturb each other's work. Commands should run strictly one at a time, each finishing before the next begins, and a failed command must not block those after it. Sending a reply should not hold up the next command. Overlapping requests will therefore wait longer for their answers.

The handler takes a BrowserProperties, awaits DoBrowserCommand on the static _commandManager, and pushes the same object back over the connection. There is exactly one manager for the process, created in a field initialiser, and the header comment calls it shared. The handler itself, however, is asynchronous and takes no turn of any kind. As soon as DoBrowserCommand reaches an await that does not complete at once, the handler returns to the pipe server, and another message can enter the same manager while the first command is only half done.

Whether that happens depends on how the pipe server dispatches messages. It probably handles each connection independently, so two clients are enough to cause it. The manager probably keeps browser state between calls, since there is little other reason to share one instance, and that is the kind of state two interleaved commands would spoil. Even if the manager guards some of this internally, the handler is where the sharing is decided, so it is a reasonable place to enforce the rule.

Take client A sending a command that needs three seconds, mostly waiting, and client B sending a one-second command one second later. Under the present lines B's call enters DoBrowserCommand at second one, while A's is suspended inside the same object, and B is answered at about second two. With turns enforced, B waits until A's command ends at second three, runs alone, and is answered at about second four. A's timing does not change. A single client that waits for each reply before sending again never finds the gate taken by itself and sees no difference.

I want a SemaphoreSlim with a count of one, held for the duration of DoBrowserCommand. A lock statement cannot be used because the body has to await. Creating a manager per message or per connection would also remove the overlap, but it would throw away whatever the shared one carries from one command to the next, and clients may rely on that. A semaphore keeps the single instance and changes only when a command may start.

The gate covers the command and not the reply. PushMessage works on the connection and on that request's own props, so it has no need of the manager, and a client that is slow to read should not stall everybody else. The release sits in a finally block: if DoBrowserCommand throws, the next command still gets its turn and the exception travels on to the handler's existing catch, just as it does now. The wait comes before the inner try, so a wait that fails never releases a turn it did not take.

There are limits worth stating. SemaphoreSlim does not promise first-in, first-out order among waiters, so this guarantees exclusion and not arrival order; the present code promises no order either. A command that never completes will now hold back all later ones, where today they would at least start. It also still has to be checked that no command exists to interrupt another one in progress, since such a command would now wait for the very thing it wants to stop. I do not add a timeout, because giving up the turn while the old command is still running would bring the overlap straight back.

A test should send two overlapping messages and assert that the second command does not begin until the first has finished, and that each client gets its own object back. A second case should make the first command throw and confirm that the next one still runs. A third should delay one client's reply and check that another client's command proceeds meanwhile. The header comment needs to mention the turn-taking as well, because it describes how messages pass through the shared manager.

@@ -1,10 +1,13 @@
 /*
  * Hosts the command manager as a named-pipe server. Main reads the pipe name from the first
  * argument, creates the server with ClientMessage as its message handler and starts it. Each
- * incoming BrowserProperties is run through the single shared BrowserCommandManager. The same
- * object, now holding results or error details, is then pushed back to the client.
+ * incoming BrowserProperties is run through the single shared BrowserCommandManager, one command
+ * at a time: a message that arrives while another command is running waits for its turn. The same
+ * object, now holding results or error details, is then pushed back to the client. Replies are
+ * sent outside that turn, so a slow client does not delay the next command.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Rendering.Common;
 using NamedPipeCore;
@@ -15,6 +18,10 @@
     {
         static string _pipeName = string.Empty;
         static BrowserCommandManager _commandManager = new BrowserCommandManager();
+
+        // Held while a command runs on _commandManager, so that commands never overlap.
+        static readonly SemaphoreSlim _commandGate = new SemaphoreSlim(1, 1);
+
         static NamedPipeServer<BrowserProperties, BrowserProperties> _server = null;
 
         static void Main(string[] args)
@@ -35,13 +42,31 @@
         {
             try
             {
-                await _commandManager.DoBrowserCommand(props);
+                await runCommand(props);
                 await connection.PushMessage(props).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 WebBrowserServiceLogging.LogErrorMessage(e.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other command is using the shared manager, then runs this one. The turn
+        /// is given up even when the command throws, so one failure cannot block later commands.
+        /// Waiting commands are not guaranteed to run in the order they arrived.
+        /// </summary>
+        private static async Task runCommand(BrowserProperties props)
+        {
+            await _commandGate.WaitAsync();
+            try
+            {
+                await _commandManager.DoBrowserCommand(props);
+            }
+            finally
+            {
+                _commandGate.Release();
             }
         }
 
